The menu layout positions that follow the screen size are worked out twice: once for the default 1024x768 screen, and again when the size changes. The two sets of formulas have to be kept identical by hand, and the startup values also depend on the order in which the fields are declared. A position changed or added in only one place would be right at startup and wrong after a resize, or the reverse. Please make each position have a single definition that serves both cases. Every existing name, type and resulting value must stay the same.

The fields that follow the screen size get their values in two places. Each one has an initializer beside its declaration, computed from SCREEN_WIDTH and SCREEN_HEIGHT at 1024 and 768, and resize assigns every one of them again with the same expression. The comment inside resize admits the cost: a new derived field must be added there too, or it keeps its old size. Nothing in the language enforces that, so correctness rests on whoever edits next reading that comment.

The failure this invites is a quiet one. Suppose someone moves the menu anchor by changing the 2.3f divisor in the MENU_SCREEN_LOCATION initializer and forgets the copy in resize. The menus look right until the first resize, then jump back to the old height. The opposite slip gives a wrong position only before any resize. Neither is a compile error, and both are easy to miss on a machine that always runs at one size.

There is a second dependency in the declarations. Static initializers run in textual order, so the derived fields have to sit below SCREEN_WIDTH and SCREEN_HEIGHT, and those that read SCREEN_CENTER_X have to sit below that as well. The present comment warns that they would otherwise be computed from zero. A harmless-looking regrouping of the fields could therefore put the anchors at the origin.

I want one routine that owns the formulas, run once when the type is initialized and again from resize. The derived fields become plain declarations, a static constructor calls updateDerivedLayout, and resize stores the two new dimensions and calls the same method. A static constructor runs after all the field initializers of its class, so SCREEN_WIDTH and SCREEN_HEIGHT already hold 1024 and 768 when the formulas read them, wherever the declarations stand.

Turning the derived fields into computed properties would also leave one formula each, and would go further by following the two dimensions automatically. I decide against it because these are public mutable fields. A property is not a drop-in replacement for code that assigns a field, passes it by ref, or sets the X of a Vector2 in place. I would have to check every consumer for that, and the aim here is to leave consumers untouched. Keeping fields keeps the names and types exactly as they are.

Calling resize(1024, 768) from the static constructor is another option. It would work, but the default size would then be written both in the field initializers and in that call, or the initializers would have to go. Leaving the two defaults where they stand and sharing only the derivation avoids creating a new pair of values to keep in step.

I split the derivation into three small groups: centers, margin anchors, and menu sizes. The order matters in one respect. SCREEN_TOP_CENTER and INFO_BOX_LOCATION_X both read SCREEN_CENTER_X, so the centers have to be refreshed first. With the calls in the wrong order a resize would place those two from the previous width. I state that in the comment on updateDerivedLayout, because it is the one ordering rule that survives, and it now lives in three adjacent calls instead of being spread over the declarations.

The arithmetic must not drift while it moves. SCREEN_CENTER_X and SCREEN_CENTER_Y use integer division, while MENU_SCREEN_LOCATION divides by 2f and keeps the half pixel. At a width of 1365 the center is 682 but the menu location has x 682.5, and I keep that difference instead of tidying it away. The lower center keeps its multiply-then-divide form, and the corners keep multiplying by MARGIN_RATIO and INVERSE_MARGIN_RATIO; I only name the four edge values once so that the corner assignments read as left, right, top and bottom.

At the default size the present initializers give a center of (512, 384), a lower center of (512, 512), an upper-left corner of (81.92, 61.44) and an INFO_BOX_LOCATION_X of 512 minus 165, which is 347. With the shared routine, the static constructor evaluates the same expressions on the same 1024 and 768, so the results are the same. What differs is only that they are assigned after the initializers instead of among them.

For resize(1280, 720) the present body gives a center of (640, 360), a lower center of (640, 480), an upper-left corner of (102.4, 57.6), a lower-right corner of (1177.6, 662.4) and an INFO_BOX_LOCATION_X of 475. The new body stores 1280 and 720 and reaches the same numbers through updateDerivedLayout. Resizing back to 1024 by 768 restores the startup layout, and that now follows from the structure instead of from two matching lists.

NARROW_MENU_SCREEN_SIZE and LARGE_MENU_SCREEN_SIZE are a slightly odd case, since (288, 480) and (704, 480) do not depend on the screen at all. The present resize still assigns them, so if anything has altered them, a resize puts them back. I keep that by setting them in the shared routine, which also leaves each pair written once. DIALOG_SIZE is the contrary case: resize does not touch it today, so it keeps its own initializer, and its comment now says why.

The static constructor has a side effect worth weighing. It makes the runtime initialize the class exactly at the first access to a static member, where initializers alone allow it more freedom over timing. It also means that, while the initializers run, the derived fields are still zero. DIALOG_SIZE reads MenuScreen.GOLDEN_RATIO and DefaultBloom reads BloomSettings.PresetSettings, so if initializing either of those types reads a screen position back from here, it would see zero where it may see a real value today. GOLDEN_RATIO is probably a constant and the presets are probably plain numbers, but both should be checked before this goes in.

Consumers need no change. The level-up screen takes its location and size from MENU_SCREEN_LOCATION and NARROW_MENU_SCREEN_SIZE, and the map layout screen subtracts a scroll position from SCREEN_CENTER; both keep reading Vector2 fields under the same names. One limit stays as it is: assigning SCREEN_WIDTH directly, without resize, still leaves the derived fields stale. I say so beside the declaration, since the field is public and looks safe to set.

A test should first read every derived field before any resize and compare it with the 1024x768 numbers above, which pins the static constructor. It should then call resize(1280, 720) and check the same fields, paying attention to SCREEN_TOP_CENTER at (640, 57.6) and INFO_BOX_LOCATION_X at 475, because those two expose a wrong call order. An odd size such as 1365 by 767 guards the integer centers against the fractional menu location. Last, changing NARROW_MENU_SCREEN_SIZE and resizing should bring back (288, 480), while DIALOG_SIZE stays put throughout.

@@ -2,8 +2,9 @@
  * Holds shared layout, color, bloom, animation and scroll values for the menu screens. It mixes
  * fixed native 1920x1080 values, ratios to a 1280x720 scaled space, and current-screen positions.
  * The current-screen positions start from a 1024x768 default and are all derived from SCREEN_WIDTH
- * and SCREEN_HEIGHT. resize overwrites those two and recomputes each derived position, and
- * getResolutionScale turns the current width into a factor relative to the native width.
+ * and SCREEN_HEIGHT by updateDerivedLayout, the only place that holds their formulas. It runs once
+ * when the type is initialized and again on every resize. getResolutionScale turns the current
+ * width into a factor relative to the native width.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -42,21 +43,23 @@
         public const int SCALED_SCREEN_HEIGHT = 720;
 
         /// <summary>
-        /// Mutable, unlike the native values. Static initializers run in declaration order, so the
-        /// derived fields below must stay after these two or they would be computed from zero.
+        /// Mutable, unlike the native values. The static constructor derives the layout from these
+        /// two after all field initializers have run, so the derived fields below carry no
+        /// initializer and may be declared in any order. Use resize to change the size: assigning
+        /// either field directly leaves the derived ones stale.
         /// </summary>
         public static int SCREEN_WIDTH = 1024;
         public static int SCREEN_HEIGHT = 768;
-        public static int SCREEN_CENTER_X = SCREEN_WIDTH / 2;
-        public static int SCREEN_CENTER_Y = SCREEN_HEIGHT / 2;
+        public static int SCREEN_CENTER_X;
+        public static int SCREEN_CENTER_Y;
         /// <summary>
         /// With the 1024x768 default this is (512, about 333.9), a little above the vertical center
         /// because the height is divided by 2.3.
         /// </summary>
-        public static Vector2 MENU_SCREEN_LOCATION = new Vector2(SCREEN_WIDTH / 2f, SCREEN_HEIGHT / 2.3f);
-
-        public static Vector2 SCREEN_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_CENTER_Y);
-        public static Vector2 SCREEN_LOWER_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_HEIGHT * 2.0f / 3.0f);
+        public static Vector2 MENU_SCREEN_LOCATION;
+
+        public static Vector2 SCREEN_CENTER;
+        public static Vector2 SCREEN_LOWER_CENTER;
 
         /// <summary>
         /// Corner anchors sit 8% in from each edge; at 1024x768 the upper-left is (81.92, 61.44)
@@ -65,14 +68,14 @@
         private const float MARGIN_RATIO = 0.08f;
         private const float INVERSE_MARGIN_RATIO = 1.0f - MARGIN_RATIO;
 
-        public static Vector2 SCREEN_UL_CORNER = new Vector2(SCREEN_WIDTH * MARGIN_RATIO, SCREEN_HEIGHT * MARGIN_RATIO);
-        public static Vector2 SCREEN_UR_CORNER = new Vector2(SCREEN_WIDTH * INVERSE_MARGIN_RATIO, SCREEN_HEIGHT * MARGIN_RATIO);
-        public static Vector2 SCREEN_LL_CORNER = new Vector2(SCREEN_WIDTH * MARGIN_RATIO, SCREEN_HEIGHT * INVERSE_MARGIN_RATIO);
-        public static Vector2 SCREEN_LR_CORNER = new Vector2(SCREEN_WIDTH * INVERSE_MARGIN_RATIO, SCREEN_HEIGHT * INVERSE_MARGIN_RATIO);
-        public static Vector2 SCREEN_TOP_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_HEIGHT * MARGIN_RATIO);
-        /// <summary>
-        /// Height is fixed at 300 and the width scales it by MenuScreen.GOLDEN_RATIO; resize does
-        /// not recompute it.
+        public static Vector2 SCREEN_UL_CORNER;
+        public static Vector2 SCREEN_UR_CORNER;
+        public static Vector2 SCREEN_LL_CORNER;
+        public static Vector2 SCREEN_LR_CORNER;
+        public static Vector2 SCREEN_TOP_CENTER;
+        /// <summary>
+        /// Height is fixed at 300 and the width scales it by MenuScreen.GOLDEN_RATIO. It does not
+        /// follow the screen size, so it keeps its own initializer and resize does not touch it.
         /// </summary>
         public static Vector2 DIALOG_SIZE = new Vector2(300f * MenuScreen.GOLDEN_RATIO, 300f);
 
@@ -107,13 +110,13 @@
         public static Color MONEY_DIM_COLOR = new Color(0.65f, 0.65f, 0.65f, 0.5f);
 
         //character profiles
-        public static Vector2 NARROW_MENU_SCREEN_SIZE = new Vector2(288, 480);
+        public static Vector2 NARROW_MENU_SCREEN_SIZE;
 
         //data loading
-        public static Vector2 LARGE_MENU_SCREEN_SIZE = new Vector2(704, 480);
+        public static Vector2 LARGE_MENU_SCREEN_SIZE;
 
         //fullscreen dialog
-        public static Vector2 FULL_SCREEN = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+        public static Vector2 FULL_SCREEN;
 
         //default values of bloom settings
         public static BloomSettings DefaultBloom = BloomSettings.PresetSettings[7];
@@ -125,7 +128,7 @@
         /// <summary>
         /// Left edge that centers the 330-wide box: 512 - 165 = 347 at the default width.
         /// </summary>
-        public static int INFO_BOX_LOCATION_X = SCREEN_CENTER_X - (INFO_BOX_WIDTH / 2);
+        public static int INFO_BOX_LOCATION_X;
 
         /// <summary>
         /// Per the inline notes, speed is in cycles per second and the two bounds are fractions of
@@ -143,44 +146,85 @@
         public const string DEFAULT_LOGO_IMAGE = "GUI\\Shell\\Logo_small";
 
         /// <summary>
+        /// Runs after all the field initializers above, so the default SCREEN_WIDTH and
+        /// SCREEN_HEIGHT are already in place when the layout is derived from them.
+        /// </summary>
+        static GUIConstants()
+        {
+            updateDerivedLayout();
+        }
+
+        /// <summary>
         /// Forces a resize (without causing the graphics device to actually resize).
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public static void resize(int width, int height)
         {
-            // Uses the same formulas and order as the initializers above, so a new derived field
-            // must be added here too or it keeps its old size. DIALOG_SIZE and the native fields
-            // are left alone, and the two menu sizes are reset to their fixed values. Example:
-            // resize(1280, 720) gives center (640, 360), UL corner (102.4, 57.6) and
-            // INFO_BOX_LOCATION_X 475.
+            // DIALOG_SIZE and the native fields are left alone. Example: resize(1280, 720) gives
+            // center (640, 360), UL corner (102.4, 57.6) and INFO_BOX_LOCATION_X 475.
             SCREEN_WIDTH = width;
             SCREEN_HEIGHT = height;
+            updateDerivedLayout();
+        }
+
+        /// <summary>
+        /// Uses width only: 1280 gives about 0.667 and the default 1024 about 0.533. The float cast
+        /// avoids integer division, which would give 0 for any width below 1920.
+        /// </summary>
+        public static float getResolutionScale()
+        {
+            return SCREEN_WIDTH / (float)NATIVE_SCREEN_WIDTH;
+        }
+
+        /// <summary>
+        /// Recomputes every field that follows SCREEN_WIDTH and SCREEN_HEIGHT. A new derived field
+        /// needs a declaration above and an assignment in one of the three groups below. The
+        /// centers go first because the other two groups read SCREEN_CENTER_X.
+        /// </summary>
+        private static void updateDerivedLayout()
+        {
+            updateCenters();
+            updateMarginAnchors();
+            updateMenuSizes();
+        }
+
+        /// <summary>
+        /// The integer centers drop the half pixel of an odd size; MENU_SCREEN_LOCATION keeps it.
+        /// </summary>
+        private static void updateCenters()
+        {
             SCREEN_CENTER_X = SCREEN_WIDTH / 2;
             SCREEN_CENTER_Y = SCREEN_HEIGHT / 2;
-            MENU_SCREEN_LOCATION = new Vector2(SCREEN_WIDTH / 2f, SCREEN_HEIGHT / 2.3f);
-
             SCREEN_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_CENTER_Y);
             SCREEN_LOWER_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_HEIGHT * 2.0f / 3.0f);
-
-            SCREEN_UL_CORNER = new Vector2(SCREEN_WIDTH * MARGIN_RATIO, SCREEN_HEIGHT * MARGIN_RATIO);
-            SCREEN_UR_CORNER = new Vector2(SCREEN_WIDTH * INVERSE_MARGIN_RATIO, SCREEN_HEIGHT * MARGIN_RATIO);
-            SCREEN_LL_CORNER = new Vector2(SCREEN_WIDTH * MARGIN_RATIO, SCREEN_HEIGHT * INVERSE_MARGIN_RATIO);
-            SCREEN_LR_CORNER = new Vector2(SCREEN_WIDTH * INVERSE_MARGIN_RATIO, SCREEN_HEIGHT * INVERSE_MARGIN_RATIO);
-            SCREEN_TOP_CENTER = new Vector2(SCREEN_CENTER_X, SCREEN_HEIGHT * MARGIN_RATIO);
+            MENU_SCREEN_LOCATION = new Vector2(SCREEN_WIDTH / 2f, SCREEN_HEIGHT / 2.3f);
+        }
+
+        private static void updateMarginAnchors()
+        {
+            float left = SCREEN_WIDTH * MARGIN_RATIO;
+            float right = SCREEN_WIDTH * INVERSE_MARGIN_RATIO;
+            float top = SCREEN_HEIGHT * MARGIN_RATIO;
+            float bottom = SCREEN_HEIGHT * INVERSE_MARGIN_RATIO;
+
+            SCREEN_UL_CORNER = new Vector2(left, top);
+            SCREEN_UR_CORNER = new Vector2(right, top);
+            SCREEN_LL_CORNER = new Vector2(left, bottom);
+            SCREEN_LR_CORNER = new Vector2(right, bottom);
+            SCREEN_TOP_CENTER = new Vector2(SCREEN_CENTER_X, top);
+        }
+
+        /// <summary>
+        /// The narrow and large menu sizes do not depend on the screen; they are set here so that
+        /// a resize puts them back to their fixed values.
+        /// </summary>
+        private static void updateMenuSizes()
+        {
             NARROW_MENU_SCREEN_SIZE = new Vector2(288, 480);
             LARGE_MENU_SCREEN_SIZE = new Vector2(704, 480);
             FULL_SCREEN = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
             INFO_BOX_LOCATION_X = SCREEN_CENTER_X - (INFO_BOX_WIDTH / 2);
         }
-
-        /// <summary>
-        /// Uses width only: 1280 gives about 0.667 and the default 1024 about 0.533. The float cast
-        /// avoids integer division, which would give 0 for any width below 1920.
-        /// </summary>
-        public static float getResolutionScale()
-        {
-            return SCREEN_WIDTH / (float)NATIVE_SCREEN_WIDTH;
-        }
     }
 }
